The port round trip test only ever sends a request from the start of a buffer and takes the whole answer in a single read into the start of another. A port that ignored the offset it is given would still pass. The test should also cover a request sent from the middle of a buffer and an answer collected in pieces, with the bytes around them left alone.

Today the test writes the nine-byte serial-number request with offset 0 and count 9, then reads thirteen bytes with `port.Read(answer, 0, 13)`. Both offsets are zero and both arrays are exactly as long as the transfer. The checks on the seven header bytes and on the serial at index 7 are good, but they say nothing about whether `Write` and `Read` honour their offset argument. A driver layer that passes the start of the array straight to native code is an easy mistake to make, and these lines would not notice it.

I want a second exchange in the same test, on the port that is already open, rather than a separate test. The request bytes and the expected header are already here, so naming them `request` and `header` lets both exchanges share them, and the first answer becomes the reference for the second. A separate test would repeat the port setup and both byte tables. The cost is that a failure in the first exchange hides the second, which I accept because the second means little without the first.

For the write, I put two 0xFF bytes before the request and one after it, and send nine bytes from offset 2. If the offset is ignored, the bytes sent are FF FF 5A A5 03 FC 07 41 61, which lack the closing A9 00, so no complete request goes out and the wait for thirteen bytes should fail. With the present call at offset 0, the same faulty port sends the right bytes and passes.

For the read, I fill an eighteen-byte buffer with 0xEE and read seven bytes to offset 3, then six more to offset 10. A port that ignores the offset puts A5 at index 0, so the seven bytes from index 3 begin F8 07 41 E1 and do not match the header. With the present read into index 0 that fault is invisible. Between the two reads, everything from index 10 on must still be 0xEE, which catches a read that copies more than it was asked for. At the end, indexes 3 to 15 must equal the first answer, and the three bytes before and two after must be untouched. Getting six from the second read also pins down that the first one leaves the rest of the answer waiting.

The first exchange consumes its thirteen bytes, so the second wait on `BytesToRead` should count only the new answer. I do not use `received` again: it is a `ManualResetEvent` that the first answer has already set, so waiting on it would prove nothing. Comparing the whole answers assumes the dosimeter gives the same reply to the same request, which is probably so while it stays docked. That the adapter answers a second request on an open port is likewise something I expect but still have to check by running the test.

@@ -35,7 +35,8 @@
             try
             {
                 // Serial-number request: 5A A5 L ~L, frame 07 41 61, 16-bit sum
-                port.Write(new byte[] { 0x5A, 0xA5, 0x03, 0xFC, 0x07, 0x41, 0x61, 0xA9, 0x00 }, 0, 9);
+                var request = new byte[] { 0x5A, 0xA5, 0x03, 0xFC, 0x07, 0x41, 0x61, 0xA9, 0x00 };
+                port.Write(request, 0, 9);
                 // DataReceived only signals that bytes have arrived. The answer can come in parts,
                 // so BytesToRead is polled until all 13 bytes are there.
                 Assert.True(received.WaitOne(3000));
@@ -44,8 +45,30 @@
                 Assert.Equal(13, port.Read(answer, 0, 13));
                 // The first seven bytes are compared as a fixed header. Bytes 7 to 10, read by
                 // BitConverter as a UInt32, must equal the docked dosimeter's serial.
-                Assert.Equal(new byte[] { 0xA5, 0x5A, 0x07, 0xF8, 0x07, 0x41, 0xE1 }, answer.Take(7));
+                var header = new byte[] { 0xA5, 0x5A, 0x07, 0xF8, 0x07, 0x41, 0xE1 };
+                Assert.Equal(header, answer.Take(7));
                 Assert.Equal(StandIn.PdmSerial, BitConverter.ToUInt32(answer, 7));
+
+                // The same request again, now from the middle of a larger buffer. If Write ignored
+                // the offset, the 0xFF filler would go out and the end of the request would not.
+                var padded = new byte[] { 0xFF, 0xFF }.Concat(request).Concat(new byte[] { 0xFF }).ToArray();
+                port.Write(padded, 2, 9);
+                // received is still set from the first answer, so only BytesToRead is polled here.
+                Assert.True(StandIn.WaitFor(() => port.BytesToRead >= 13));
+
+                // The answer is taken in two parts, to offsets 3 and 10 of a buffer filled with
+                // 0xEE. The first part must stop after the header and leave the rest waiting.
+                var pieces = Enumerable.Repeat((byte)0xEE, 18).ToArray();
+                Assert.Equal(7, port.Read(pieces, 3, 7));
+                Assert.Equal(header, pieces.Skip(3).Take(7));
+                Assert.True(pieces.Skip(10).All(b => b == 0xEE));
+                Assert.Equal(6, port.Read(pieces, 10, 6));
+
+                // Together the parts give the first answer again, and the filler on both sides is
+                // untouched.
+                Assert.Equal(answer, pieces.Skip(3).Take(13));
+                Assert.True(pieces.Take(3).All(b => b == 0xEE));
+                Assert.True(pieces.Skip(16).All(b => b == 0xEE));
             }
             finally
             {
